The arrow buttons of the friends leaderboard on the level-complete window do not respect the ends of the list. Each press moves a full row, so pressing down when less than a row remains, or pressing twice quickly, carries the content past the last row, and the up arrow can overshoot the first row likewise. The limits are also wrong whenever the list does not rest at vertical position zero, leaving an arrow active or inactive at the wrong place. Presses should stop exactly at the first or last row, and arrows should switch off there, wherever the list rests.

The friends list has two handlers, friendTopScrollPressed and friendDownScrollPressed. Each takes the current local y of _friendsScrollContent, subtracts or adds _friendItemHeight, and hands the result to TweenScroll as the target. Neither looks at _friendsPanelTopMaxPos or _friendsPanelBottomMaxPos. The only protection is the enabled flag of the button, and that flag says whether the list has reached a bound, not how much room is left before it.

That distinction matters as soon as the content sits somewhere other than a whole row. Take five friends, a row step of 100 and a resting y of 0. Three rows are visible, so the list may travel two rows, to y = 200. If the content is at y = 150, the down arrow is still enabled, and the present code aims for 250, which is 50 units beyond the end. In the other direction, at y = 40 the up arrow aims for -60. Both targets lie outside the range the bounds describe.

A player does not need to drag the list to get there. The comment on the handler says the button stays disabled only until the next Update re-checks the bounds, so it comes back while the content is still moving. With four friends the end is at y = 100. A first press aims for 100; a second press taken when the content is at y = 10 aims for 110, because the step is added to the position of that moment.

There is a second fault in the limits themselves. ScrollRewardsContentToLeft stores the plain local y as the top limit and subtracts the travel from it to get the bottom one. CheckFriendsButtonsForVisibility, however, passes the negated local y as the content position. The two only agree when the resting y is 0. If I clamped the handlers against the limits as they stand, I would build on a value with the wrong sign, so both have to be put right together.

With a resting y of 50 and the same five rows, the present limits come out as 50 and -150, while the position passed at rest is -50. That is not at or beyond 50, so the up arrow stays active although the list is already at its start. Going down, the position reaches -150 at y = 150, which is only one row of travel, so the down arrow switches off with the last row still to come. Storing the limits on the negated axis gives -50 and -250: the up arrow is off at rest, and the down arrow goes off at y = 250, after two rows.

I keep the negated axis instead of switching everything to plain y. The shared visibility check treats min as the larger end and max as the smaller one, and the negated value fits that, since it falls as the list scrolls towards its last row. Using plain y would mean swapping the arguments or the buttons in that call, which is easier to get wrong. Reading the position in one small method, used for measuring, checking and scrolling, means the sign cannot drift apart again.

For the handlers I clamp the target position rather than shorten the step. A step taken as the smaller of the row height and the remaining distance turns negative if the content is already slightly beyond a limit, and would then need its own care in each direction. Clamping the destination covers both arrows with one expression and always lands on a valid place. In the examples above, y = 150 now leads to 200, y = 40 leads to 0, and the quick second press at y = 10 with four friends leads to 100. A press with a full row of room left still moves exactly one row.

Clamping needs the lower limit not to exceed the upper one. With two friends the present formula multiplies the row height by minus one, which puts the bottom limit above the top. The arrows are hidden for three rows or fewer, so this has little effect now, but I keep the count of hidden rows from going below zero so that a short list simply has equal limits. At rest both arrows are then still considered to be at their bound.

What I leave alone is a quick press landing between two rows in the middle of a long list. The step is still measured from where the content is at that moment, and changing that would be a different behaviour from respecting the ends. The public handler names stay, since the window's buttons are probably wired to them by name, and the tutorial's use of getRewardItems and CloseBtn is untouched. The comment on _friendItemHeight needs rewording, because the height becomes the longest possible step and not always the actual one.

A test should pin down the destinations near each end: five rows from y = 150 down to 200, and from y = 40 up to 0. It should repeat the travel with a non-zero resting y and check that each arrow goes off only at its own end. A case with two rows should confirm that both limits coincide. An ordinary press with a full row of room, from 0 to 100, belongs there too, so the common path is held in place.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Height of one friend row plus the layout spacing; it stays 0 until the first row is
-		/// created and then sets the step of one friend scroll.
+		/// created and then sets the longest step of one friend scroll, which the bounds may
+		/// shorten.
 		/// </summary>
 		private float _friendItemHeight;
 
@@ -174,8 +175,16 @@
 
 		private const int MAX_VISIBLE_FRIEND = 3;
 
+		/// <summary>
+		/// Position of the friends content, as given by GetFriendsContentPos, when the first row is
+		/// at the top of the list.
+		/// </summary>
 		private float _friendsPanelTopMaxPos;
 
+		/// <summary>
+		/// Position on the same axis when the last row is fully scrolled in; never greater than
+		/// _friendsPanelTopMaxPos.
+		/// </summary>
 		private float _friendsPanelBottomMaxPos;
 
 		private RectTransform _rewardRect;
@@ -336,8 +345,11 @@
 			// the left edge at 0, width 200 and 5 rewards, it is 0 - 200 * 2 = -400. With three or
 			// fewer items the arrows are hidden below.
 			this._rewardPanelRightMaxPos = Mathf.FloorToInt(this._rewardPanelLeftMaxPos - this._rewardItemWidth * (this._rewardsScrollContent.transform.childCount - 3));
-			this._friendsPanelTopMaxPos = this._friendsScrollContent.transform.localPosition.y;
-			this._friendsPanelBottomMaxPos = this._friendsPanelTopMaxPos - this._friendItemHeight * (this._friendsScrollContent.transform.childCount - 3);
+			// Both friend bounds use the negated y of GetFriendsContentPos. A list that fits
+			// without scrolling has equal bounds.
+			int hiddenFriends = Mathf.Max(0, this._friendsScrollContent.transform.childCount - MAX_VISIBLE_FRIEND);
+			this._friendsPanelTopMaxPos = this.GetFriendsContentPos();
+			this._friendsPanelBottomMaxPos = this._friendsPanelTopMaxPos - this._friendItemHeight * hiddenFriends;
 			if (this._friendsScrollContent.transform.childCount <= 3)
 			{
 				this._friendDownScrollButton.gameObject.SetActive(false);
@@ -410,7 +422,16 @@
 
 		private void CheckFriendsButtonsForVisibility()
 		{
-			this.CheckButtonsForVisibility(-this._friendsScrollContent.transform.localPosition.y, this._friendsPanelTopMaxPos, this._friendsPanelBottomMaxPos, this._friendTopScrollButton, this._friendDownScrollButton);
+			this.CheckButtonsForVisibility(this.GetFriendsContentPos(), this._friendsPanelTopMaxPos, this._friendsPanelBottomMaxPos, this._friendTopScrollButton, this._friendDownScrollButton);
+		}
+
+		/// <summary>
+		/// Local y of the friends content, negated so that it falls as the list scrolls towards its
+		/// last row.
+		/// </summary>
+		private float GetFriendsContentPos()
+		{
+			return -this._friendsScrollContent.transform.localPosition.y;
 		}
 
 		/// <summary>
@@ -488,8 +509,8 @@
 		}
 
 		/// <summary>
-		/// Lowers the friends content y by one row height; the button stays disabled until the next
-		/// Update re-checks the bounds.
+		/// Lowers the friends content y by one row height, or by less when the first row is nearer
+		/// than that; the button stays disabled until the next Update re-checks the bounds.
 		/// </summary>
 		public void friendTopScrollPressed()
 		{
@@ -497,8 +518,7 @@
 			{
 				return;
 			}
-			float targetY = this._friendsScrollContent.transform.localPosition.y - this._friendItemHeight;
-			this.TweenScroll(this._friendsScrollContent, targetY, true);
+			this.ScrollFriendsTo(this.GetFriendsContentPos() + this._friendItemHeight);
 			this._friendTopScrollButton.enabled = false;
 		}
 
@@ -508,9 +528,19 @@
 			{
 				return;
 			}
-			float targetY = this._friendsScrollContent.transform.localPosition.y + this._friendItemHeight;
-			this.TweenScroll(this._friendsScrollContent, targetY, true);
+			this.ScrollFriendsTo(this.GetFriendsContentPos() - this._friendItemHeight);
 			this._friendDownScrollButton.enabled = false;
+		}
+
+		/// <summary>
+		/// Scrolls the friends list to a position on the GetFriendsContentPos axis, held between
+		/// the two bounds: with bounds 0 and -200, a request for -250 stops at -200.
+		/// </summary>
+		private void ScrollFriendsTo(float contentPos)
+		{
+			float boundedPos = Mathf.Clamp(contentPos, this._friendsPanelBottomMaxPos, this._friendsPanelTopMaxPos);
+			// TweenScroll expects a local y, so the sign is turned back.
+			this.TweenScroll(this._friendsScrollContent, -boundedPos, true);
 		}
 
 		public List<RewardItemView> getRewardItems
